The tests for Apply only ever check a form with a single attached board, so nothing shows that Apply programs just the board being edited. If Apply also wrote to other attached boards, or to the first board instead of the selected one, every test would still pass. Add coverage with several boards attached, both for the board shown at start and for a board picked in the selector.

The Apply test opens a BoardFolder with only board 1, makes a keyboard switch on plug 2 pin 6, presses btnApply, and checks the stored pin and board 1's memory. Board 1 is the only device, so the test cannot tell "programs the board being edited" apart from "programs every attached board" or "programs board 1 whatever is selected". BoardSelectorSwitchesTheBoardShownAndEdited does edit board 2, but it runs with no boards attached, so it only checks the stored Board array and never what a device received. The link between the selector and device programming is not checked anywhere.

I want two things pinned down, with no new helpers. First, the existing Apply test gets a second attached board, board 3. I take a copy of board 3's memory right after the form opens, before any edit, and after Apply I assert that board 3's memory is byte-for-byte the same, while board 1's decoded pin still equals the stored one. Second, a new test attaches boards 1 and 2 and switches the selector to 2 before editing. It then checks that the pin is stored on board 2, that board 2's memory decodes to an equal pin, that board 1's memory is unchanged, and that board 1's stored pin keeps function 0. Comparing raw bytes is stricter than decoding one pin, because it also catches a stray write to any other part of the untouched board. I compare them with Assert.Equal on the arrays, as the command-line test already does with Setups.Raw and boards.Memory.

I could have folded the selector case into BoardSelectorSwitchesTheBoardShownAndEdited by attaching boards there. But that test is about prompts and the stored array, and attaching boards would make its pending-edit prompt step also depend on device writes. A separate test keeps each failure easy to read.

Edge cases. The first selector change in the new test happens with nothing pending, so no prompt appears and no Answering wrapper is needed, just as in the selector test. The snapshot is taken after Ui.Open, so whatever the start-up read does to the devices is already in the baseline. Blank board files from BoardFolder already work with the form, as ProgramWritesEveryAttachedBoard shows with boards 2 and 7. Plug 3 pin 7 is a plain switch-capable pin like plug 3 pins 8 and 9, which the nickname test already uses.

Example: with boards 1 and 3 attached, applying "B" on plug 2 pin 6 must give board 1 a decoded pin with Function 2 and DownAction 1, while board 3's bytes stay equal to the snapshot. With boards 1 and 2 attached and the selector on 2, applying "H" on plug 3 pin 7 must give Stored(form, 2) Function 2 and a matching pin in board 2's memory, and Stored(form, 1) keeps Function 0 with its memory unchanged. If Apply wrote to board 1 regardless of the selector, the new test would fail on the decoded pin from board 2.

@@ -190,11 +190,12 @@
         [Fact]
         public void ApplyStoresTheEditAndProgramsTheBoard()
         {
-            using (BoardFolder boards = new BoardFolder(1))
-            using (Form1 form = Ui.Open())
-            {
-                // Board 1 is attached, so Apply both stores the pin and programs the board's
-                // memory.
+            using (BoardFolder boards = new BoardFolder(1, 3))
+            using (Form1 form = Ui.Open())
+            {
+                // Boards 1 and 3 are attached and board 1 is shown, so Apply both stores the pin
+                // and programs board 1's memory, while board 3's memory stays as it was.
+                byte[] untouched = boards.Memory(3);
                 KeySwitch(form, "Plug 2 Pin 6", "B");
                 Ui.Press(form, "btnApply");
 
@@ -205,6 +206,7 @@
                 // Decoding the board's memory must give an equal pin, and Apply is then disabled
                 // until the next edit.
                 Assert.True(Setups.Read(boards.Memory(1)).Plug(2).Pin(6) == stored);
+                Assert.Equal(untouched, boards.Memory(3));
                 Assert.False(Control<Button>(form, "btnApply").Enabled);
             }
         }
@@ -349,6 +351,27 @@
         }
 
         [Fact]
+        public void ApplyProgramsTheSelectedBoardOnly()
+        {
+            using (BoardFolder boards = new BoardFolder(1, 2))
+            using (Form1 form = Ui.Open())
+            {
+                // With board 2 selected, Apply stores the pin on board 2 and programs board 2's
+                // memory, and board 1's memory is left exactly as it was.
+                byte[] untouched = boards.Memory(1);
+                Control<NumericUpDown>(form, "boardSelector").Value = 2;
+                KeySwitch(form, "Plug 3 Pin 7", "H");
+                Ui.Press(form, "btnApply");
+
+                Pin stored = Stored(form, 2).Plug(3).Pin(7);
+                Assert.Equal(2, stored.Function);
+                Assert.True(Setups.Read(boards.Memory(2)).Plug(3).Pin(7) == stored);
+                Assert.Equal(untouched, boards.Memory(1));
+                Assert.Equal(0, Stored(form, 1).Plug(3).Pin(7).Function);
+            }
+        }
+
+        [Fact]
         public void CalibrationAppliesToTheBoardAndDefaultRestores()
         {
             using (BoardFolder boards = new BoardFolder(1))
